Renaming a folder in the side-bar browser takes whatever was typed, so a field left blank wipes the folder's name and stray spaces around a name are kept. A blank entry should leave the current name, and a newly typed name should lose its outer spaces. Confirming an untouched name must not alter it.

SetFields looks for the string field with the empty title and assigns its Value straight to Name. Nothing looks at the text in between, so the row shows exactly what came out of the edit field. With Name "Plans", typing three spaces makes Name three spaces, and typing "Plans 2 " keeps the trailing space. The first leaves a row that looks nameless, and the second gives a name that is hard to tell from "Plans 2" by eye. Whatever stores the new name probably reads it from Name afterwards, so the bad text would likely travel further than the row.

I want the cleaning to happen where the typed text becomes the folder name, which is this assignment. Putting it in the Name property instead would also affect names that do not come from the edit field, and a stored display name should be shown as it is. Throwing on blank text is also possible, but SetFields returns nothing and has no way to report a refusal, so a caller would suddenly have to deal with an exception. Keeping the current name is the quieter outcome.

Trimming needs one exception. A folder may already be stored as " Plans" with a leading space. If the user opens the field and confirms without typing, an unconditional trim would turn that into "Plans", a rename nobody asked for. So text equal to the current Name is returned untouched, and only differing text is trimmed. Spaces inside a name, as in "Plans 2", stay.

With Name "Plans", three spaces or a null Value now give "Plans", and "Plans 2 " gives "Plans 2". The assignment to Name still happens in every case, so confirming an unchanged field goes through the same path as before. A test should pin down the blank, null and padded entries, plus the untouched " Plans". The opening comment describes how renaming works, so it should state the new rule too.

@@ -2,7 +2,8 @@
  * Wraps one stored folder object as a row of the side-bar browser, copying its display name, id
  * and object on construction and again on each Update from the owning browser. Selection changes
  * are reported to the owning command source so it can choose its current item. Renaming works
- * through a single untitled string field: GetFileds produces it and SetFields reads it back.
+ * through a single untitled string field: GetFileds produces it and SetFields reads it back,
+ * dropping outer spaces from a newly typed name and keeping the current name if it is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,21 @@
                 // The name field is recognised by its empty Title, which is the one GetFileds
                 // creates. Any other field is ignored.
                 if (item is BrowserStringItem stringItem && stringItem.Title == string.Empty)
-                    Name = stringItem.Value;
+                    Name = GetEnteredName(stringItem.Value);
             }
+        }
+
+        /// <summary>
+        /// Gives the folder name that results from the text typed into the name field.
+        /// </summary>
+        private string GetEnteredName(string text)
+        {
+            // Blank text is no name, so the folder keeps the one it has. Untouched text is kept
+            // as well: confirming a stored name with outer spaces must not rename the folder.
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text, Name))
+                return Name;
+
+            return text.Trim();
         }
 
         public override string ToString() => "BrowserFolderItem";
